Looking up a record path in RecordsLibrary is written as though a missing record could raise RecordNotFoundException, yet nothing in the lookup ever raises it first. Contains and GlobalContains guard against it, the path walk rewraps it, and found and missing names are handled separately with identical results. Readers are led to expect a failure that cannot happen. Make the lookup and the existence checks say plainly what they do. Every path must give the same answer as today, child libraries must still be created on demand, and RecordNotFoundException must remain available to other code.

The path walk has two ways to finish. If the name still contains a slash, it hands the remainder to a child library; if not, it sets recordByItself to the name and returns this. The second case asks _records.ContainsKey first, but both answers lead to the same assignment and the same return. So a missing record is never a failure at this level, only a name that the caller then has to interpret.

The exception handling is built on the opposite idea. The only throw in the walk sits inside a catch for RecordNotFoundException, so it needs such an exception to exist already before it can make another. The recursion ends in a plain return, and the step into a child is a dictionary access plus a recursive call. No first RecordNotFoundException ever comes out of that. The rewrap therefore never runs, and neither do the catch clauses in Contains and GlobalContains that return false.

Take Contains("story/chapter/unseen") after "story/chapter/visits" has been set to 3. Today the walk goes through "story" and "chapter", finds no "unseen" in the last library, and returns that library anyway with recordByItself equal to "unseen". The false comes from ContainsKey on that library's _records, not from the catch. With the simpler form the walk is the same, the same ContainsKey call is made, and the answer is still false. For "story/chapter/visits" both forms give true.

The child step also says one thing twice. When "story" is already present the walk recurses into it; when it is absent the walk adds a new RecordsLibrary and makes the identical recursive call. Once the rewrap is gone, the only real difference between those cases is the add. I can create the child if it is missing and then recurse once. With an empty root, "story/wave" still adds "story" and returns that child with "wave"; a second walk finds "story" present and skips the add, exactly as now.

The code also suggests the reverse repair: make the missing case throw, so that the catches earn their place. I reject that because it changes what callers get. The program relies on reading a record that was never set and getting 0, and on setting a name that does not exist yet. Both presumably resolve their path through this same walk, so throwing there would break first-time writes as well as reads. Keeping the return and dropping the pretence of failure is the only direction that leaves results alone.

There is a side effect I want to keep rather than tidy away. Asking GlobalContains about a path can leave empty child libraries behind, because the walk creates whatever segments it passes through. The comment in GlobalContains says so, and it stays true, so it stays with the call. Avoiding that creation would need a separate read-only walk, which is a different change with its own questions. Likewise a null path is not covered by the present catches, since they name only RecordNotFoundException, so whatever it raises today still reaches the caller.

RecordNotFoundException itself is public, so I leave the class and its constructor in place; other code may refer to it, though that still has to be checked before anyone retires it. Its summary does need attention, because it describes being caught by Contains and GlobalContains and rewrapped by LookUpLib, none of which will be true. It should instead say that the library does not raise it, and how an absent record shows up: Contains answers false and a read gives 0. The comment in the final step of the walk should likewise speak of one outcome, not of two branches.

Tests should pin the answers, not the shape of the code. Useful cases are a present nested record, an absent record in an existing library, and a path whose first segment has never been used, where the existence check must return false without throwing. I would also set a record in a new child and then a second one beside it, and confirm that both remain, which shows that an existing child is reused and not replaced.

@@ -36,13 +36,8 @@
 
     public static bool GlobalContains(string record)
     {
-        try{
-            // Contains can leave empty child libraries behind for the path's segments.
-            return globalRecord.Contains(record);
-        }
-        catch(RecordNotFoundException) {
-            return false;
-        }
+        // Contains can leave empty child libraries behind for the path's segments.
+        return globalRecord.Contains(record);
     }
 
     /// <summary>
@@ -74,15 +69,10 @@
 
     public bool Contains(string record)
     {
-        try{
-            string recordByItself;
-            // Checks only the final library, so "a/b" is false when library a exists but holds no
-            // record b.
-            return LookUpLib(record, out recordByItself)._records.ContainsKey(recordByItself);
-        }
-        catch(RecordNotFoundException) {
-            return false;
-        }
+        string recordByItself;
+        // Checks only the final library, so "a/b" is false when library a exists but holds no
+        // record b.
+        return LookUpLib(record, out recordByItself)._records.ContainsKey(recordByItself);
     }
     
     public void Set(string record, int val)
@@ -136,29 +126,15 @@
             int indexOfFirstSep = lookUpString.IndexOf('/');
             string childLib = lookUpString.Substring(0, indexOfFirstSep);
             string remainder = lookUpString.Substring(indexOfFirstSep+1);
-            if(_childLibs.ContainsKey(childLib)) {
-                try {
-                    return _childLibs[childLib].LookUpLib(remainder, out recordByItself);
-                } catch (RecordNotFoundException ex) {
-                    // Rewraps a deeper failure and appends this level's segment after a literal
-                    // backslash-n.
-                    throw new RecordNotFoundException(ex.ToString() + "\\n" + childLib + " was okay");
-                }
-            } else {
+            if(!_childLibs.ContainsKey(childLib)) {
                 _childLibs.Add(childLib, new RecordsLibrary());
-                return _childLibs[childLib].LookUpLib(remainder, out recordByItself);
             }
+            return _childLibs[childLib].LookUpLib(remainder, out recordByItself);
         } else {
-            // Both branches return this library with the name unchanged, so the caller decides
-            // what a missing record means.
-            if(_records.ContainsKey(lookUpString)) {
-                recordByItself = lookUpString;
-                return this;
-            } else {
-                // A missing record is not added here: SetRecord adds it, and a read gives 0.
-                recordByItself = lookUpString;
-                return this; 
-            }
+            // The record may be missing. It is not added here: SetRecord adds it, and a read
+            // gives 0.
+            recordByItself = lookUpString;
+            return this;
         }
     }
 
@@ -166,7 +142,8 @@
 }
 
 /// <summary>
-/// Caught by Contains and GlobalContains, and rewrapped once per nesting level by LookUpLib.
+/// Not raised by RecordsLibrary itself: for an absent record Contains answers false and a read
+/// gives 0. Kept for other code that may refer to it.
 /// </summary>
 public class RecordNotFoundException : System.Exception
 {
